When the session-timeout or the failed sign-in tests break, the failure message is only a bare type or sequence mismatch. The timeout test does not say which page showed instead, how long it waited or which alerts came up. The loop over failed sign-ins does not say which user name and password case failed. Failures should explain themselves without a rerun under the debugger.

The session-timeout test polls for up to 5 seconds, running queued work in slices of 50 and sleeping 20 ms, until `Shown is LoginPage`. After the loop it asserts `Assert.IsType<LoginPage>(Shown)`. If the inactivity timeout never fires, the only report is xUnit's type mismatch, for example expected LoginPage but got MyLoanPage. It does not say whether the loop ran to the deadline, how many slices it ran, or whether an alert came up. Those are the facts needed to tell a timer that never started from a navigation that went elsewhere.

The failed sign-in test walks three cases in one loop. Today a failure in `Assert.Equal(new[] { message }, AlertMessages)` or `Assert.Same(login, Shown)` prints the two sequences or two objects, but not the case being run. With the case tuple in hand, the message should name the user and password that were tried.

Assert.IsType, Assert.Equal on sequences and Assert.Same in xUnit take no custom message. Assert.True takes a message, so I put an Assert.True with the diagnostic text in front of each of these checks. Every existing assertion stays as it is, so nothing is loosened. The new checks test the same conditions. `AlertMessages.SequenceEqual(new[] { message })` mirrors Assert.Equal, and `ReferenceEquals(login, Shown)` mirrors Assert.Same. This means they fail exactly where the originals would, only earlier and with more to say. A helper that formats the state would be tidier, but it would be a new member used from two spots. Inline interpolated strings keep the change in the style of this file.

For the timeout loop I count the polls and note the start time beside the deadline. The message then reports the polls, the elapsed milliseconds, the name of the shown page's type (or "no page" if `Shown` is null) and the alert messages joined with " | ". Suppose the timer never fires. Today the message reads only as a type mismatch naming MyLoanPage. With the change it reads like "after 70 polls (5012 ms) MyLoanPage shows; alerts: []". That points straight at the timer rather than at navigation. The poll count depends on how long each slice takes, so the message reports it rather than any test relying on it.

For the sign-in loop, take the wrong-password case ("jsmith", "wrong"). If the server started answering with some other text, today's failure shows two sequences with nothing about the input. The new message reads "Signing in as 'jsmith' with password 'wrong' should alert only "Invalid login. Please try again."", followed by the actual alerts and the page shown. The empty-string cases appear as '' in the message, which shows which field was left empty. The passwords are the test's own fixture values, so printing them exposes nothing. When everything passes, the extra assertions are silent and the test's behaviour is unchanged.

@@ -106,8 +106,15 @@
                 // Cleared each round, so the alerts of earlier cases do not count.
                 Page.Alerts.Clear();
                 SignIn(login, user, password);
+                // Name the failing case, the alerts and the page showing, since the loop hides which case broke.
+                Assert.True(AlertMessages.SequenceEqual(new[] { message }),
+                    $"Signing in as '{user}' with password '{password}' should alert only \"{message}\", " +
+                    $"but the alerts were [{string.Join(" | ", AlertMessages)}] and {Shown?.GetType().Name ?? "no page"} shows");
                 Assert.Equal(new[] { message }, AlertMessages);
                 Assert.Equal("Login", Page.Alerts.Single().Title);
+                Assert.True(ReferenceEquals(login, Shown),
+                    $"Signing in as '{user}' with password '{password}' should stay on the login page, " +
+                    $"but {Shown?.GetType().Name ?? "no page"} shows");
                 Assert.Same(login, Shown);
             }
         }
@@ -191,14 +198,22 @@
             SessionManager.Instance.StartTrackSessionAsync();
             // Polls for up to 5 seconds, running queued work in short slices, until the login page
             // shows.
-            var deadline = DateTime.UtcNow.AddSeconds(5);
+            var started = DateTime.UtcNow;
+            var deadline = started.AddSeconds(5);
+            int polls = 0;
             while (!(Shown is LoginPage) && DateTime.UtcNow < deadline)
             {
                 Device.RunUntilIdle(50);
                 Thread.Sleep(20);
+                polls++;
             }
             Assert.True(Device.RunUntilIdle());
 
+            // On a timeout, report what shows instead, how long was waited and which alerts came up.
+            Assert.True(Shown is LoginPage,
+                $"Expected the login page within 5 s of inactivity, but after {polls} polls " +
+                $"({(DateTime.UtcNow - started).TotalMilliseconds:F0} ms) {Shown?.GetType().Name ?? "no page"} shows; " +
+                $"alerts: [{string.Join(" | ", AlertMessages)}]");
             Assert.IsType<LoginPage>(Shown);
             Assert.Contains("You have been logged out due to inactivity", AlertMessages);
         }
